A student's school targets can only be fetched as a raw DataSet, so nothing here can say which targets an exam score already reaches or which one is closest. Every page that wants this has to read columns and compare minimum scores itself. We want a user's targets available as entities in their chosen order, unordered ones last, together with the targets a given score reaches and the nearest one still out of reach, respecting exam type and score type. Loading a target should also accept any numeric column type for score type and minimum score. Existing lookups must keep working unchanged.

The class describes one target fully: an exam type, an optional score type, a minimum score and an optional order. Yet its lookups hand back whatever the DAL returns, unchanged, as the summary at the top of the file says. The minimum score is stored and loaded, but nothing compares it with a score a student has actually achieved. That comparison is the obvious reason to keep a minimum at all, so it belongs next to the data it depends on.

The order has the same problem. Sira is nullable, and null means no order is set, but no rule says where such a target stands relative to ordered ones. The target definition page stores new targets with Sira set to null, so unordered targets are a normal case and not a leftover. If every consumer sorted rows on its own, some would put nulls first and others last.

I want a small stack of members. At the bottom sit two questions a single target can answer about itself: does a score of this exam type and score type apply to me, and how many points are still missing. Above them sits a lookup that gives a user's targets as ordered entities, and above that two lookups that combine it with a score, one for reached targets and one for the nearest unreached target.

The alternative the code suggests is another DAL method that filters on the server, as the existing lookups do. I decide against it because it would need a new stored query outside this class, and the rows for one user are probably few. FindOgrenciOkulHedefleri_ByUserID already fetches them, and the page binds its result directly, so I leave that method alone and build on it. Changing its return type would break that binding and the tests that read Tables[0].

Building entities from rows means going through ConvertToEntity, and there two reads are stricter than their neighbours. The exam type goes through a string and Convert.ToInt32, so any integer column works. PuanTipID is unboxed straight to int? and MinPuan straight to decimal, and unboxing demands the exact type. The existing comments admit this. A list that loads every row of a user should not hinge on whether a column is an int or a smallint.

Take a row whose score type arrives as the short value 3. Today the cast of that boxed value to int? throws InvalidCastException and the entity is never filled. With Convert.ToInt32 on the same value I get 3, and PuanTipID becomes (PuanTipleri)3. A boxed int 3 gives that same result before and after, and DBNull still maps to null because the check in front of the conversion stays.

MinPuan behaves alike. A double 412.5 fails the direct unbox today and becomes the decimal 412.5 with Convert.ToDecimal, while a boxed decimal comes through as it is. I pass the object itself and not its string form, because formatting and reparsing a fraction would pull the current culture into it for no benefit. A DBNull minimum keeps throwing InvalidCastException, which I think is right: silently reading it as 0 would make the target look reached by every score.

Next comes applicability. Exam types must be equal, since a minimum from one exam says nothing about a score from another. For the score type, a target that carries none accepts any, because it makes no demand there. A target that does carry one requires the same value, so a caller passing null as score type only matches targets without one. I write this meaning of null into the property's comment, since it is now a rule and not just a loading detail.

For the gap I return the missing points and never a negative number. A score equal to the minimum counts as reached, so with a minimum of 450.5 a score of 450.5 leaves 0 and a score of 440 leaves 10.5. Reached then means a gap of exactly 0 and unreached means a gap above 0. Both lookups use that one method, so they cannot disagree at the boundary, and decimal arithmetic makes the comparison with 0 safe.

Sorting needs some care. List.Sort is not stable, so two targets without an order could swap places between calls. LINQ's OrderBy is stable: ordering first on whether Sira is null and then on Sira puts unordered targets last and keeps ties in the sequence the lookup returned. I prefer this to substituting int.MaxValue for null, which works but hides the intent. It does require the System.Linq and System.Collections.Generic imports.

A worked example covers most of it. Suppose a user has three targets for the same exam type with no score type: the first has no order and a minimum of 400, the second has order 2 and a minimum of 450.5, the third has order 1 and a minimum of 470. The ordered list gives the third, the second, the first. For a score of 440 only the first is reached. The gaps of the others are 10.5 and 30, so the second is the nearest even though the third ranks higher.

When two unreached targets have the same gap, the one earlier in the user's order wins, again thanks to the stable sort on top of an already ordered list. When every applicable target is reached, or none applies, the nearest target is null, and callers have to expect that. The reached list is empty in the matching case and never null, so it can be bound or looped over directly.

One dependency still has to be checked: the by-user lookup must return every column ConvertToEntity reads, under the same field names. It probably does, since it serves target records, but a missing column would surface as an ArgumentException from the DataRow. A row with malformed data likewise fails the whole list. I accept that, because quietly dropping a target would give a student a wrong answer.

Tests should pin the conversion with DataRows built in memory: a short and an int score type, a DBNull score type, a double and a decimal minimum. The per-target questions need no database either and should cover a score just below, equal to and above the minimum, plus differing exam types and both meanings of a null score type. The list lookups need stored targets, where mixed and missing orders, a tied gap and the case with nothing left to reach are the ones worth having. The summary at the top also needs correcting, since not every lookup will return the DAL's result untouched.

@@ -3,8 +3,10 @@
  * optional score type, a minimum score and an optional order. ConvertToEntity reads these from a
  * DataRow. ConvertToParameterArray writes them back as a dictionary keyed by the DAL's field
  * names, with enums turned into ints and missing optional values into null. Save sends that
- * dictionary to a new DAL and returns the string it gets back. The lookup and delete methods each
- * create a fresh OgrenciOkulHedefleriDAL and return its result unchanged.
+ * dictionary to a new DAL and returns the string it gets back. The DataSet lookups and Delete each
+ * create a fresh OgrenciOkulHedefleriDAL and return its result unchanged. The list lookups build on
+ * the by-user lookup: they turn its rows into ordered entities and can hold those against an exam
+ * score, to find the targets it reaches and the nearest one it does not.
  */
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Data;
@@ -12,7 +14,9 @@
 using BelteRio.YNL.Enumaration;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BelteRio.YNL.Business.Entities
 {
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Nullable, so a row whose score type is DBNull maps to null instead of some enum value.
+        /// A target without a score type is open to a score of any score type.
         /// </summary>
         private BelteRio.OD.Enumeration.PuanTipleri? _PuanTipID = null;
 
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Null means no order is set; ConvertToEntity maps a DBNull column to null here.
+        /// Targets without an order come last in the list lookups.
         /// </summary>
         private int? _Sira = null;
         public int? Sira
@@ -144,12 +150,13 @@
             // still becomes an enum value.
             OkulHedefSinavTurID = (HedefOkulSinavTurleri)Convert.ToInt32(dataRow[DAL.FIELD_OKULHEDEFSINAVTURID].ToString());
             
-            // When not DBNull, the column must hold a boxed Int32, because unboxing to int? fails
-            // for other numeric types; a stored 3 becomes (PuanTipleri)3.
-            PuanTipID = dataRow[DAL.FIELD_PUANTIPID] != DBNull.Value ? (BelteRio.OD.Enumeration.PuanTipleri?)(int?)dataRow[DAL.FIELD_PUANTIPID] : null;
-
-            // Direct decimal unbox: the column must hold a decimal and must not be DBNull.
-            MinPuan = (decimal)dataRow[DAL.FIELD_MINPUAN];
+            // A DBNull maps to null. Otherwise any numeric column type works; a stored 3 becomes
+            // (PuanTipleri)3 from an int and from a smallint column alike.
+            PuanTipID = dataRow[DAL.FIELD_PUANTIPID] != DBNull.Value ? (BelteRio.OD.Enumeration.PuanTipleri?)Convert.ToInt32(dataRow[DAL.FIELD_PUANTIPID]) : null;
+
+            // Any numeric column type works here too, but the column must not be DBNull: that
+            // makes Convert.ToDecimal throw InvalidCastException.
+            MinPuan = Convert.ToDecimal(dataRow[DAL.FIELD_MINPUAN]);
             
             // Sira is nullable, so a DBNull here becomes null; any other value goes through
             // its string form to Convert.ToInt32.
@@ -187,6 +194,32 @@
         }
         #endregion
 
+        #region PuanTuruUygunMu
+        /// <summary>
+        /// True when a score of the given exam type and score type can be held against this target.
+        /// A target that has a score type accepts only that one.
+        /// </summary>
+        public bool PuanTuruUygunMu(HedefOkulSinavTurleri sinavTurID, BelteRio.OD.Enumeration.PuanTipleri? puanTipID)
+        {
+            if (this.OkulHedefSinavTurID != sinavTurID)
+            {
+                return false;
+            }
+
+            return this.PuanTipID == null || this.PuanTipID == puanTipID;
+        }
+        #endregion
+
+        #region EksikPuan
+        /// <summary>
+        /// The points the given score lacks to reach MinPuan; 0 when it equals or exceeds it.
+        /// </summary>
+        public decimal EksikPuan(decimal puan)
+        {
+            return puan >= this.MinPuan ? 0 : this.MinPuan - puan;
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Builds the parameters from the current property values at call time, so all properties
@@ -255,6 +288,61 @@
 
         #endregion
 
+        #region FindHedefListesi_ByUserID
+
+        /// <summary>
+        /// The user's targets as entities, lowest Sira first. Targets without an order come last,
+        /// and ties keep the sequence in which the lookup returned them.
+        /// </summary>
+        public List<OgrenciOkulHedefleriBLL> FindHedefListesi_ByUserID(string userID)
+        {
+            List<OgrenciOkulHedefleriBLL> hedefler = new List<OgrenciOkulHedefleriBLL>();
+
+            foreach (DataRow dataRow in this.FindOgrenciOkulHedefleri_ByUserID(userID).Tables[0].Rows)
+            {
+                OgrenciOkulHedefleriBLL hedef = new OgrenciOkulHedefleriBLL();
+                hedef.ConvertToEntity(dataRow);
+                hedefler.Add(hedef);
+            }
+
+            // OrderBy is a stable sort, unlike List.Sort.
+            return hedefler.OrderBy(h => h.Sira == null).ThenBy(h => h.Sira).ToList();
+        }
+
+        #endregion
+
+        #region FindUlasilanHedefler_ByUserIDPuan
+
+        /// <summary>
+        /// The user's targets that the given score reaches, in the user's order; empty when none.
+        /// </summary>
+        public List<OgrenciOkulHedefleriBLL> FindUlasilanHedefler_ByUserIDPuan(string userID,
+            HedefOkulSinavTurleri sinavTurID, BelteRio.OD.Enumeration.PuanTipleri? puanTipID, decimal puan)
+        {
+            return this.FindHedefListesi_ByUserID(userID)
+                .Where(h => h.PuanTuruUygunMu(sinavTurID, puanTipID) && h.EksikPuan(puan) == 0)
+                .ToList();
+        }
+
+        #endregion
+
+        #region FindEnYakinHedef_ByUserIDPuan
+
+        /// <summary>
+        /// The target that the given score misses by the fewest points, or null when no target is
+        /// left to reach. On an equal gap the target earlier in the user's order wins.
+        /// </summary>
+        public OgrenciOkulHedefleriBLL FindEnYakinHedef_ByUserIDPuan(string userID,
+            HedefOkulSinavTurleri sinavTurID, BelteRio.OD.Enumeration.PuanTipleri? puanTipID, decimal puan)
+        {
+            return this.FindHedefListesi_ByUserID(userID)
+                .Where(h => h.PuanTuruUygunMu(sinavTurID, puanTipID) && h.EksikPuan(puan) > 0)
+                .OrderBy(h => h.EksikPuan(puan))
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Delete
         /// <summary>
         /// Deletes by the given argument, not by this instance's OgrenciOkulHedefID property.
